Decoding a read-objects response gives back results by position only. The caller has to line them up with the ids it asked for, and a well-formed answer carrying fewer or more objects than requested still comes back as Resp_OK. Let a caller supply the ids of its request when decoding and get each object that was read under its own id. In that case an answer that does not cover the request, including one too short to hold an object count, must report Resp_InvLng. Decoding without ids must give exactly what it gives today.

Decode takes only the response bytes. It reads a service result and an object count, then allocates objectResults with as many elements as the count says. Nothing in that walk knows what was requested, so the size of the array is the device's claim alone. An entry is a status followed by its data and carries no id, which means position is the only link between a result and the object it belongs to.

That leaves the pairing to whoever calls it, and the pairing is easy to get wrong. Suppose the request was for 0x2300 and 0x2301 and the answer holds Svc_OK, a count of 1 and one complete entry. Today this is Resp_OK with a one-element array, and a caller indexing by its own list runs past the end or quietly loses 0x2301. The application layer does offer a read that takes a list of object names and returns a dictionary, so results by id are what the program wants in the end; it probably builds that from positions somewhere along the way.

The right place to pair is the walk itself, because it knows when an object has been read to the end. I add a second form of Decode that takes the requested ids and hands back a dictionary from id to ReadObjectResult. The one-argument form stays and passes null for the ids, and every new check is conditional on the ids being there, so the call the transport layer makes today compiles and behaves as before.

Building the dictionary afterwards from objectResults would be simpler, but it would be wrong for a response cut off midway. The array already has its full size by then, and the elements never reached hold default values that look like real ones. Filing each object at the bottom of the loop avoids this, since a shortfall returns before that point. With two ids and data that ends right after the first entry, the result is Resp_InvLng and the dictionary holds only 0x2300, while objectResults still has two elements.

The count check has to sit before the test for a count above zero, otherwise an answer of zero objects to a request for two would slip through as success. I apply it only when the service result is Svc_OK. A device that refuses the whole service may well send a count of zero, and there the service result is the real message, which a length error would hide. For the one-entry example, the new form gives Resp_InvLng, an empty dictionary and no objectResults, because I do not want to guess which id the single entry answers.

There is a second gap of the same sort. When fewer than two specific bytes arrive, the device's response code is kept and serviceResult stays at its default, so Resp_OK could come with an empty dictionary and no sign of trouble. With ids supplied this becomes Resp_InvLng too. A caller can then rely on one rule: Resp_OK together with Svc_OK means every requested id has an entry. The comment there says the code is kept without exception, so it needs to mention this case.

Some edges follow from the choice. A non-OK object is still filed, with its status, because a refusal is an answer for that id. If the same id appears twice in the request, the later entry replaces the earlier one in the dictionary, while both remain in objectResults. The count is a single byte, so a list of more than 255 ids can never match and is reported as Resp_InvLng, which is better than pairing part of it. The value arrays are shared between the two views, not copied.

Tests should pin down a full match with one OK and one non-OK object, counts of zero, too few and too many, a one-byte body, a body cut off after the first entry, and a refused service that keeps its own result. Each malformed case should also go through the one-argument form, to show that its outcome has not moved.

@@ -4,7 +4,8 @@
  * id bytes, then hands the DriveService to EncodeBasicFrame. Decode unwraps the frame with
  * DecodeBasicFrame and walks the service-specific bytes with a single cursor, checking the
  * remaining length before it reads each status byte, length and value. A detected shortfall
- * returns early with Resp_InvLng.
+ * returns early with Resp_InvLng. Given the requested ids as well, Decode also files each object
+ * it has read under its id, and reports Resp_InvLng when the response does not cover the request.
  */
 using static DriveTransportServices.DriveServices_Definition;
 using static DriveTransportServices.DriveTransportTypes;
@@ -46,6 +47,21 @@
         }
         internal static ReadObjectServiceResult Decode(byte[] response)
         {
+            Dictionary<ushort, ReadObjectResult> objectsById;
+            return Decode(response, null, out objectsById);
+        }
+
+        /// <summary>
+        /// Decodes the response to a request for objectIdList. objectsById is never null and holds
+        /// only the objects that were read completely, including those with a non-OK status. When
+        /// the result is Resp_OK and Svc_OK, every requested id has an entry. If an id was
+        /// requested twice, the later entry is the one found in objectsById.
+        /// With a null objectIdList the response is not compared with a request.
+        /// </summary>
+        internal static ReadObjectServiceResult Decode(byte[] response, ushort[] objectIdList, out Dictionary<ushort, ReadObjectResult> objectsById)
+        {
+            objectsById = new Dictionary<ushort, ReadObjectResult>();
+
             // Starting at Resp_InvLng means a null response, or a frame carrying another service
             // id, is reported as Resp_InvLng.
             ReadObjectServiceResult result = new ReadObjectServiceResult { responseCode = eResponseCode.Resp_InvLng };
@@ -59,14 +75,29 @@
                     {
                         byte[] SpecificDataService = readObject.SpecificDataService;
                         // The service-result byte and the object count must both be present. With
-                        // fewer bytes, the device's response code is kept, but serviceResult and
-                        // objectResults stay at their defaults.
+                        // fewer bytes, serviceResult and objectResults stay at their defaults. The
+                        // device's response code is kept, unless the requested ids are known: they
+                        // are then left unanswered, which is reported as Resp_InvLng.
+                        if (objectIdList != null && SpecificDataService.Length < 2)
+                        {
+                            result.responseCode = eResponseCode.Resp_InvLng;
+                            return result;
+                        }
                         if (SpecificDataService.Length >= 2)
                         {
                             int i = 0;
                             result.serviceResult = (eServiceResult)SpecificDataService[i++];
 
                             ushort nbr = SpecificDataService[i++];
+                            // Entries carry no id and are matched to the request by position, so
+                            // with a differing count they cannot be matched. A refused service
+                            // keeps its own result instead.
+                            if (objectIdList != null && result.serviceResult == eServiceResult.Svc_OK
+                                && nbr != objectIdList.Length)
+                            {
+                                result.responseCode = eResponseCode.Resp_InvLng;
+                                return result;
+                            }
                             if (nbr > 0 && result.serviceResult == eServiceResult.Svc_OK)
                             {
                                 result.objectResults = new ReadObjectResult[nbr];
@@ -108,6 +139,12 @@
                                         // cursor steps over without reading them.
                                         i += 2;
                                     }
+
+                                    // Only reached once the object has been read to its end.
+                                    if (objectIdList != null)
+                                    {
+                                        objectsById[objectIdList[j]] = result.objectResults[j];
+                                    }
                                 }
                             }
                         }
